When the import is given a JSON file that has no ITR-3 return in it, the user only sees "Please select ITR-3 Json file." Nothing says which file was rejected or what it does contain, so someone with several saved returns has to open the files by hand to find the mix-up. The error should also give the file's name and the return form it actually holds, whenever the file makes that clear. When it does not, today's message should appear unchanged. The form must still be left untouched, and valid ITR-3 files must import as they do now.

ImportFromJson reads the whole file, deserializes it into the ITR3U_24MainJson model and then tests whether the ITR3 node is nothing. If it is, the method shows one fixed sentence and returns before any control is changed. The early return is right; the sentence is the weak part. It says what was expected but nothing about what arrived, and by that point the method has both the path and the full text of the file, so it can say more.

The missing detail matters because the path does not always come straight from a person. One caller passes dlg.FileName, but others pass strings such as streReturnFileRevised, streReturnFileIntimation and streReturnFileDefective. In those cases the user has probably not just picked a file, so "Please select" on its own gives them little to go on. The file name tells them which file to look at, and the form name tells them why it was refused.

The typed model is a poor source for the form name. It is built for ITR-3, and a member it does not know is normally dropped during deserialization, so by the time the ITR3 test fails the evidence is probably gone from the object. Adding properties for every other form would spread into the model class for the sake of one message. The JSON text itself still holds the answer, and the library already in use here can read it without a model through JObject. I therefore keep the text in a local variable, give it to the deserializer as before, and look at it a second time only when the import is being refused. A valid ITR-3 file never pays for the second parse.

The lookup goes to the ITR node and takes the first member whose name starts with ITR and whose value is an object. Both conditions earn their place. The prefix keeps an unrelated member from being announced as a return form, and the object test skips a form that is listed with null. Names are compared without regard to case because the deserializer also falls back to case-insensitive matching, and the two readings of one file should agree on where the ITR node is.

Take return1.json containing {"ITR":{"ITR1":{"a":1}}}. Today ITR3 is nothing and the message is "Please select ITR-3 Json file." With the change it becomes "Please select ITR-3 Json file. return1.json contains an ITR1 return." With {"ITR":{"ITR3":null,"ITR4":{"a":1}}} the null member is passed over and ITR4 is named. With {"ITR":{}} nothing qualifies, the lookup gives null, and the user reads exactly the sentence shown today.

I keep the existing sentence at the front in every case, so the instruction is still the first thing read and the extra detail only follows it. Only the last part of the path is shown, since a full path would make the message long and the name is what a user recognises. The form name appears as the file spells it, ITR1 rather than ITR-1, because reformatting would mean assuming things about names this code does not control.

Some behaviour stays deliberately as it is. Text that is not valid JSON still fails in the deserializer, before the new lookup can run. A file with no ITR node at all still goes through the same member access in the condition and probably fails there with a null reference; that is a separate matter from naming a wrong form, and I leave it alone. The signature does not change, so every caller keeps compiling, and the only thing any of them would notice is the longer message.

A test should pin down the message for a file holding another form, the unchanged message for an empty ITR node, and the case where a null ITR3 sits beside a filled ITR4. It should also confirm that a rejected file leaves the form's controls alone and that an ordinary ITR-3 file shows no message. The comment at the top describes the error, so it needs to mention the form name as well.

@@ -1,6 +1,7 @@
 /*
  * Loads a saved ITR-3 return from a JSON file into this form's controls and spreadsheets.
- * ImportFromJson deserializes the file and stops with an error if the ITR3 node is absent.
+ * ImportFromJson deserializes the file and stops with an error if the ITR3 node is absent,
+ * naming the file and the return form it does hold when one can be found.
  * Otherwise it passes that one ITR3 object by reference through a fixed sequence of import
  * methods, one per part or schedule of the return. The return-type combo's SelectedIndexChanged
  * handler is detached for the whole sequence and reattached at the end. Several spreadsheet Change
@@ -17,6 +18,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace ElveTra
 {
 	public partial class frmITR3U_24 : Form
@@ -31,12 +33,21 @@
 			// The file text is deserialized straight into the ITR3U_24MainJson model; fields
 			// missing from the JSON stay at their defaults, which is why later steps test nodes
 			// with IsNothing.
-			iTR3U_24MainJson = JsonConvert.DeserializeObject<BriteRex.API21.ITR3U_24MainJson>(System.IO.File.ReadAllText(FileName));
+			string jsonText = System.IO.File.ReadAllText(FileName);
+			iTR3U_24MainJson = JsonConvert.DeserializeObject<BriteRex.API21.ITR3U_24MainJson>(jsonText);
 			// A JSON file for a different return form has no ITR3 node under ITR, so the import
 			// returns here before any control on the form has been changed.
 			if (Information.IsNothing(iTR3U_24MainJson.ITR.ITR3))
 			{
-				TPITRMod1.ShowErrorMessage("Please select ITR-3 Json file.");
+				string message = "Please select ITR-3 Json file.";
+				// The model only knows ITR-3, so the form the file does hold is looked up in the
+				// JSON text. The plain message is kept when no form can be found there.
+				string otherForm = FindReturnFormInJson(jsonText);
+				if (!Information.IsNothing(otherForm))
+				{
+					message = message + " " + System.IO.Path.GetFileName(FileName) + " contains an " + otherForm + " return.";
+				}
+				TPITRMod1.ShowErrorMessage(message);
 				return;
 			}
 			// Detaching the handler keeps it from reacting to combo changes made while the imports
@@ -116,6 +127,29 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the first return form filled in under the ITR node, spelled as in
+		/// the file (for example ITR1), or null when there is none.
+		/// </summary>
+		private static string FindReturnFormInJson(string jsonText)
+		{
+			// Case is ignored because the deserializer also accepts names that differ only in case.
+			JObject itrNode = JObject.Parse(jsonText).GetValue("ITR", System.StringComparison.OrdinalIgnoreCase) as JObject;
+			if (Information.IsNothing(itrNode))
+			{
+				return null;
+			}
+			foreach (JProperty form in itrNode.Properties())
+			{
+				// A form listed with null holds no return, so only object values count.
+				if (form.Value.Type == JTokenType.Object && form.Name.StartsWith("ITR", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return form.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Fills four areas from the ITR3 model: the FSI sheet, the TR sheet plus its summary
 		/// fields, the section 35 deduction grid and the Schedule 5A grid. The FSI, TR, ESR and 5A
 		/// blocks are each skipped when their node is null.
